The network values collected at start-up (local MAC, IPv4 address, netmask, IPv6 address and the two gateways) can describe different adapters at once. On a machine with more than one active adapter, the exporter can report the IP address of one adapter next to the gateway and MAC of another. Such a record matches no real adapter.

All network properties should come from a single adapter. When one exists, that adapter should be the one carrying a real default gateway, preferring IPv4. If that adapter has no value for a field, the field stays empty rather than being borrowed from another adapter.

Right now `InitEssentialNetworkInfo` walks every interface that is up and not loopback, in whatever order `NetworkInterface.GetAllNetworkInterfaces` returns them. For each one that passes `IsVirtualByMacAddress`, it overwrites whichever properties that interface can fill. The MAC is set only when the physical address has at least twelve characters. IPv4 and netmask are set only when there is an IPv4 unicast address, and IPv6 only when there is a non-link-local IPv6 address. Each gateway is written by family. The method's own comment admits the outcome: every field ends up holding the value from the last interface that happened to have one, so the fields can come from different interfaces.

That is not a cosmetic quirk. These properties are meant to describe the device's network identity, and a netmask only makes sense next to the address it belongs to. Take a laptop where the system lists Wi-Fi first, with 192.168.1.20, mask 255.255.255.0 and gateway 192.168.1.1, and then a wired adapter on an isolated link, with 10.0.0.5, mask 255.0.0.0, no gateway and a non-virtual MAC. Today LocalIpV4 is 10.0.0.5, LocalNetmask is 255.0.0.0 and LocalMacAddress is the wired MAC. GatewayIpV4 is still 192.168.1.1, because the wired adapter had no gateway to overwrite it with. The 192.168.1.1 gateway is not even reachable from 10.0.0.5/8. In the reverse order Wi-Fi is processed last and overwrites every one of these fields, so whether values mix depends on list position alone.

The cause has two parts: there is no idea of a single chosen adapter, and enumeration order alone decides the winner, field by field. So I need to pick one adapter and take everything from it. I also need to pick it on a criterion that means something, not on list position.

For the criterion I use the default route, the one thing that identifies "the" network connection. An interface with a usable IPv4 gateway ranks first. One with only some other usable gateway, in practice IPv6, ranks second. Everything else ranks last. A gateway counts as usable when it is neither `IPAddress.Any` nor `IPAddress.IPv6Any`, because Windows can list an unspecified gateway on adapters that have no real route. Counting those would let a dead adapter outrank the one actually in use. This needs `System.Net` for `IPAddress`, so I add that using.

I keep the rank calculation in its own small method. It wraps `GetIPProperties` in a try, so an interface whose properties cannot be read drops to the lowest rank instead of abandoning the whole network step. A second method does the filtering that used to sit inline in the `foreach` header: up and not loopback, the same test as before. It then orders the result by rank. LINQ's `OrderBy` is a stable sort, so interfaces of equal rank keep the system's order. Where ranking cannot tell adapters apart, the choice therefore still follows the system's list, not some arbitrary reshuffle. I materialise the sequence with `ToList` so the ranking runs once, before the loop starts.

The loop body stays nearly as it is. I considered rewriting the method to fetch one interface and fill the fields outside any loop. That would duplicate the virtual-MAC skip, or force the skip into the selection method as well. Instead the loop now runs over the ranked candidates, still skips virtual adapters with `continue`, and ends with a `break` after the first adapter it keeps. The filter still runs before any property is set, so a skipped adapter still contributes nothing. The first non-virtual adapter in rank order is the best non-virtual adapter, because skipping items does not disturb the order of the ones left.

This changes what a caller sees in one direction that matters. Previously a field could be non-null just because some other interface had a value for it. Take a chosen adapter that has only link-local IPv6 addresses while a second adapter has a global one. Today LocalIpV6 gets the second adapter's address; afterwards it stays null. The same holds for an adapter without a twelve-digit hardware address, which now leaves LocalMacAddress null. That is the intended behaviour, since a borrowed value is exactly the inconsistency being removed. The constructor's promise that a failing step leaves only its own properties null is unaffected.

Two comments inside the loop become false and need mending. The MAC comment says an adapter with a short hardware address "leaves the MAC as it was". The IPv6 comment says an interface with only fe80:: addresses "leaves the previously set LocalIpV6 unchanged". With one adapter there is no previous value, so both must now say the field stays null. The header comment above the loop is rewritten too. It should describe the ordered candidates, the single chosen adapter, and fields that are not filled from elsewhere.

The gateway loop inside the chosen interface I leave alone. It still writes every gateway of that interface in turn, so with several gateways of one family the last listed is kept, and any non-IPv4 family still goes to GatewayIpV6. The fix is about which adapter supplies the values, not about how one adapter's gateways are read. Changing both at once would blur what the change is for.

Under the new lines the laptop example gives a consistent answer. Wi-Fi ranks 0 because of its IPv4 gateway, and the wired adapter ranks 2. Wi-Fi is chosen, so LocalIpV4 is 192.168.1.20, LocalNetmask 255.255.255.0, GatewayIpV4 192.168.1.1, and the MAC is Wi-Fi's. The wired adapter is never read for values. Swap the listing order and nothing changes, because rank decides before position does.

Now a machine where a VMware adapter with prefix 000C29 is listed first and has an IPv4 gateway, and a physical adapter follows it with its own IPv4 gateway. Both rank 0, and stable ordering keeps the VMware adapter first. The loop skips it on the MAC filter and takes the physical one. That is what happens today too, minus any mixing.

On a machine with a single qualifying adapter, the values are identical to today's: the loop did one meaningful iteration before and does one now. With no qualifying adapter at all, the loop never reaches the property assignments and every network property stays null, as before.

A test should pin down that the properties never mix. It needs two fake interfaces, one with an IPv4 gateway and one without, each with distinct IPv4 addresses and MACs. The IP, netmask, MAC and gateway must all belong to the gateway-bearing interface, whichever order the two come in. It should also check that an interface whose only gateway is 0.0.0.0 does not outrank one with no gateway at all, because both rank last. Equal ranks must keep enumeration order. Finally, a chosen interface lacking a global IPv6 address must leave LocalIpV6 null even when another interface has one. Enumeration is static, so such a test probably needs a seam around `GetAllNetworkInterfaces`. The ranking method taking a `NetworkInterface` at least makes the ordering logic itself testable with a stub.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Windows.ApplicationModel;
@@ -520,14 +521,12 @@
         private void InitEssentialNetworkInfo()
         {
 
-            // Visits every interface that is up and not loopback, in the order the system lists
-            // them. Each interface that passes the virtual-MAC filter overwrites the properties it
-            // can fill. A field is assigned only when that interface has a matching value, so the
-            // final MAC, IPv4, IPv6 and gateway values can come from different interfaces, and the
-            // last qualifying interface wins for each one.
-            foreach (var ni in NetworkInterface.GetAllNetworkInterfaces().Where(ni =>
-                ni.OperationalStatus == OperationalStatus.Up &&
-                ni.NetworkInterfaceType != NetworkInterfaceType.Loopback))
+            // Visits interfaces that are up and not loopback, best candidate first (see
+            // GetCandidateInterfaces), and fills every property from the first one that passes the
+            // virtual-MAC filter, then stops. The MAC, IPv4, netmask, IPv6 and gateway values
+            // therefore always describe the same adapter. A field that adapter has no value for
+            // stays null; it is not filled from another interface.
+            foreach (var ni in this.GetCandidateInterfaces())
             {
                 var ipProps = ni.GetIPProperties();
 
@@ -544,7 +543,7 @@
                 // PhysicalAddress.ToString gives twelve hex digits with no separators, and this
                 // splits them into six pairs, so "001122AABBCC" becomes "00:11:22:AA:BB:CC". This
                 // colon form differs from the dash form produced by GetMacAddress. An adapter with
-                // a shorter or no hardware address, such as a VPN, leaves the MAC as it was.
+                // a shorter or no hardware address, such as a VPN, leaves LocalMacAddress null.
                 if (mac.Length >= 12)
                     this.LocalMacAddress = string.Join(":", Enumerable.Range(0, 6)
                         .Select(i => mac.Substring(i * 2, 2)));
@@ -563,7 +562,7 @@
                     .FirstOrDefault(addr => addr.Address.AddressFamily == AddressFamily.InterNetworkV6 &&
                                             !addr.Address.IsIPv6LinkLocal);
                 // Because link-local addresses are excluded, an interface with only fe80::
-                // addresses leaves the previously set LocalIpV6 unchanged.
+                // addresses leaves LocalIpV6 null; it is not taken from another interface.
                 if (ipv6 != null)
                 {
                     this.LocalIpV6 = ipv6.Address.ToString();
@@ -585,8 +584,55 @@
                         this.GatewayIpV6 = gateway.Address.ToString();
                     }
                 }
-            }
-
+
+                // Only the first non-virtual candidate is used, so values from different adapters
+                // are never mixed.
+                break;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the interfaces that are up and not loopback, ordered so that an interface with a
+        /// usable IPv4 gateway comes first, then one with any other usable gateway, then the rest.
+        /// The sort is stable, so interfaces of equal rank keep the order the system lists them in.
+        /// </summary>
+        private IEnumerable<NetworkInterface> GetCandidateInterfaces()
+        {
+            var interfaces = NetworkInterface.GetAllNetworkInterfaces().Where(ni =>
+                ni.OperationalStatus == OperationalStatus.Up &&
+                ni.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+
+            return interfaces.OrderBy(ni => this.GetInterfaceRank(ni)).ToList();
+        }
+
+        /// <summary>
+        /// Ranks an interface by its default route: 0 with a usable IPv4 gateway, 1 with only a
+        /// usable gateway of another family, 2 otherwise. Unspecified gateways (0.0.0.0 and ::)
+        /// do not count, and an interface whose properties cannot be read ranks 2.
+        /// </summary>
+        private int GetInterfaceRank(NetworkInterface ni)
+        {
+            try
+            {
+                var gateways = ni.GetIPProperties().GatewayAddresses
+                    .Select(gateway => gateway.Address)
+                    .Where(address => address != null &&
+                                      !address.Equals(IPAddress.Any) &&
+                                      !address.Equals(IPAddress.IPv6Any))
+                    .ToList();
+
+                if (gateways.Any(address => address.AddressFamily == AddressFamily.InterNetwork))
+                    return 0;
+
+                if (gateways.Count > 0)
+                    return 1;
+            }
+            catch (Exception)
+            {
+            }
+
+            return 2;
         }
 
         /// <summary>
